The lists this helper builds for binding (ToList, GetAll, GetAllByName and GetAllUsingDisplayDescription) always hold every value an enum defines. That includes sentinel values such as None or Unknown, and values kept only for old data, which should never be offered in a picker. Today each caller has to filter them out again by hand. I want a way to ask for these lists without values whose enum field is marked [Browsable(false)], the usual ComponentModel convention. Calls made the current way must still return every value, exactly as they do now.

All four list builders in this class walk the enum through the Enum API and put every entry they find into the result. ToList and GetAllUsingDisplayDescription loop over Enum.GetValues and pair each value with its description. GetAll pairs each number with the name that Enum.GetName picks. GetAllByName loops over Enum.GetNames and parses each name back to its number. None of them has any filter. An enum that keeps a None member for "not set", or an old member that stored data still needs, shows that member in every combo box bound to these lists.

The class already imports System.ComponentModel and reads DescriptionAttribute off the enum fields to get display text. The matching convention for "do not show this member" is BrowsableAttribute with false, which designers and property grids already honour. Reading it from the same fields fits the class: whoever writes [Description] on a member can write [Browsable(false)] beside it. I see no reason to invent another attribute or a predicate parameter when the framework already has one for this.

It must be opt-in. Callers use ToList(typeof(Shade)), GetAllByName<Shade>() and GetAllUsingDisplayDescription<Size>() as they are and expect every value back. An enum somewhere in the program may already carry Browsable(false) for a property grid while still wanting the value in these lists. So the existing signatures keep their behaviour, and each of the four methods gets a sibling that takes a bool includeHidden. The old method becomes a one-line call to the new one with true. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature of a public method. Assemblies built against the current one would then fail to bind.

The test itself goes in one small private helper, IsBrowsable(Type type, string name). It looks up the public static field for the name, reads BrowsableAttribute without inheritance, and returns its Browsable flag. It returns true when there is no attribute. The shape follows GetEnumValueDescription: GetCustomAttributes into an object array, a length check, then a cast of the first element. A member marked Browsable(true) explicitly therefore stays, and only an explicit false hides anything. I also return true when GetField finds nothing, to be safe. In these loops the names always come from the enum itself, so that branch is not expected to run.

The subtle part is aliases, where two names share one number. In ToList, GetAll and GetAllUsingDisplayDescription the text for a value always comes from the name Enum.GetName returns. GetEnumValueDescription looks up its DescriptionAttribute by that name, and GetAll stores that name directly. So the same name should decide whether the value is hidden. Then the text a caller would have seen and the visibility rule come from one field, and a value never shows with the description of one alias while being hidden by another. GetAll already has that name in a local, and the other two call Enum.GetName once more for the check. GetAllByName works name by name, so there each name, alias or not, is judged by its own field. That matches how the method already treats aliases as separate keys.

Take an example enum with None = 0 marked [Browsable(false)], Light = 1 with [Description("Light grey")], and Dark = 2. Today ToList on it returns three pairs: (None, "None"), (Light, "Light grey") and (Dark, "Dark"). The same call still returns those three. ToList(type, false) returns only (Light, "Light grey") and (Dark, "Dark"). For GetAllByName the old call gives {"None": 0, "Light": 1, "Dark": 2}, and the new call with false gives {"Light": 1, "Dark": 2}. GetAll with false gives {1: "Light", 2: "Dark"}, and GetAllUsingDisplayDescription with false gives {1: "Light grey", 2: "Dark"}.

The skip goes right after the name is known and before anything is added to the list or dictionary. A hidden value never reaches the dictionary indexer, so it cannot overwrite a visible entry with the same number. In GetAllUsingDisplayDescription the skip comes after Convert.ToInt32, like the existing order. That keeps a value that cannot convert failing the same way whether it is hidden or not.

GetAllByName has a try block around the parse and add. It wraps any failure in an exception whose message carries a counter i. The counter only goes up on a successful add. I put the skip before the try, so a hidden name never increments i. The existing comment says the counter numbers only successful entries and that the reported position is one past the last value added. That stays true, but a reader could now take hidden names for part of the count. I extend the comment to say skipped names are not counted either. The message text and the counter itself stay as they are.

The IsEnum guard and its ArgumentException now live in the generic overloads that take includeHidden. The parameterless ones call straight into them, so GetAll<int>() still throws the same exception with the same message. In the same way, ToList(null) reaches the null check in ToList(type, true) and still throws ArgumentNullException for "type".

GetAll, GetAllByName and GetAllUsingDisplayDescription have no doc comments today. Since each now comes in two forms, I add short summaries to both forms. The one for includeHidden states that false leaves out members whose field carries BrowsableAttribute set to false. Otherwise the difference between the overloads is invisible in IntelliSense. ToList keeps its existing summary about KeyValuePair entries, and the new overload repeats it with the extra parameter described.

I leave GetEnumValueDescription alone. It describes a single value the caller already holds, and hiding does not apply there. Asking for the description of a hidden member should still return its text, for example when an old record holds that value. It is the lists offered for choosing that should drop it.

I considered filtering by EditorBrowsableAttribute instead. That attribute is about IntelliSense for developers, not about what end users see, so BrowsableAttribute is the better fit. I also considered walking the enum's fields directly instead of Enum.GetValues. That would change the order of the entries, which follows the enum's value order today, so I keep the existing loops and only add the check.

A test should use a small enum with a Browsable(false) member, a described member and a plain member. It should check four things. The current overloads still return all entries. Each overload with false drops exactly the hidden one. Passing true gives the same result as the old call. In GetAllByName an alias marked hidden disappears while its twin name with the same number stays. The existing assertions on Shade and Size must keep passing unchanged, since nothing about the default path moves.

@@ -81,6 +81,18 @@
         /// </summary>
         public static IList ToList(Type type)
         {
+            return ToList(type, true);
+        }
+
+        /// <summary>
+        /// Each entry is a KeyValuePair of the enum value and its description, so callers can bind
+        /// it as value and display text.
+        /// </summary>
+        /// <param name="type">Enum type.</param>
+        /// <param name="includeHidden">When false, values whose field carries a
+        /// <see cref="T:System.ComponentModel.BrowsableAttribute"/> set to false are left out.</param>
+        public static IList ToList(Type type, bool includeHidden)
+        {
             if (type == null)
                 throw new ArgumentNullException("type");
 
@@ -89,6 +101,12 @@
 
             foreach (Enum value in enumValues)
             {                
+                // The description comes from the name Enum.GetName picks, so the same name decides
+                // whether the value is hidden.
+                if (!includeHidden && !IsBrowsable(type, Enum.GetName(type, value)))
+                {
+                    continue;
+                }
                 list.Add(new KeyValuePair<Enum, string>(value, GetEnumValueDescription(value)));
             }
 
@@ -96,7 +114,20 @@
         }
 
 
+        /// <summary>
+        /// Gets every value of the enum keyed by its number, with the enum name as text.
+        /// </summary>
         public static IDictionary<int, string> GetAll<TEnum>() where TEnum : struct
+        {
+            return GetAll<TEnum>(true);
+        }
+
+        /// <summary>
+        /// Gets the values of the enum keyed by their number, with the enum name as text.
+        /// </summary>
+        /// <param name="includeHidden">When false, values whose field carries a
+        /// <see cref="T:System.ComponentModel.BrowsableAttribute"/> set to false are left out.</param>
+        public static IDictionary<int, string> GetAll<TEnum>(bool includeHidden) where TEnum : struct
         {
             var enumType = typeof(TEnum);
 
@@ -111,14 +142,31 @@
             {
                 var value = Convert.ToInt32(item);
                 var name = Enum.GetName(enumType, item);
+                if (!includeHidden && !IsBrowsable(enumType, name))
+                {
+                    continue;
+                }
                 // Two names for one value give the value twice; it keeps one entry.
                 dictionary[value] = name;
             }
 
             return dictionary;
         }
+        /// <summary>
+        /// Gets every name of the enum, aliases too, with its number.
+        /// </summary>
         public static IDictionary<string, int> GetAllByName<TEnum>() where TEnum : struct
         {
+            return GetAllByName<TEnum>(true);
+        }
+
+        /// <summary>
+        /// Gets the names of the enum, aliases too, with their number.
+        /// </summary>
+        /// <param name="includeHidden">When false, names whose field carries a
+        /// <see cref="T:System.ComponentModel.BrowsableAttribute"/> set to false are left out.</param>
+        public static IDictionary<string, int> GetAllByName<TEnum>(bool includeHidden) where TEnum : struct
+        {
             var enumType = typeof(TEnum);
 
             if (!enumType.IsEnum)
@@ -128,11 +176,15 @@
 
             var dictionary = new Dictionary<string, int>();
 
-            // The counter only numbers successful entries, so the reported position is one past
-            // the last value added.
+            // The counter only numbers successful entries, and skipped hidden names are not counted
+            // either, so the reported position is one past the last value added.
             int i = 1;
             foreach (string name in Enum.GetNames(enumType))
             {
+                if (!includeHidden && !IsBrowsable(enumType, name))
+                {
+                    continue;
+                }
                 try
                 {
                     var value = Convert.ToInt32(Enum.Parse(enumType, name));
@@ -150,8 +202,21 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Gets every value of the enum keyed by its number, with its description as text.
+        /// </summary>
         public static IDictionary<int, string> GetAllUsingDisplayDescription<TEnum>() where TEnum : struct
         {
+            return GetAllUsingDisplayDescription<TEnum>(true);
+        }
+
+        /// <summary>
+        /// Gets the values of the enum keyed by their number, with their description as text.
+        /// </summary>
+        /// <param name="includeHidden">When false, values whose field carries a
+        /// <see cref="T:System.ComponentModel.BrowsableAttribute"/> set to false are left out.</param>
+        public static IDictionary<int, string> GetAllUsingDisplayDescription<TEnum>(bool includeHidden) where TEnum : struct
+        {
             var enumType = typeof(TEnum);
 
             if (!enumType.IsEnum)
@@ -164,6 +229,10 @@
             foreach (Enum item in Enum.GetValues(enumType))
             {
                 var value = Convert.ToInt32(item);
+                if (!includeHidden && !IsBrowsable(enumType, Enum.GetName(enumType, item)))
+                {
+                    continue;
+                }
                 // Descriptions may repeat across values, which is allowed here because the value
                 // is the key; two names for one value keep one entry.
                 var description = GetEnumValueDescription(item, enumType);
@@ -172,5 +241,25 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Tells whether the named enum field may be shown. A field counts as hidden only when it
+        /// carries a <see cref="T:System.ComponentModel.BrowsableAttribute"/> set to false.
+        /// </summary>
+        private static bool IsBrowsable(Type type, string name)
+        {
+            var field = type.GetField(name);
+            if (field == null)
+            {
+                return true;
+            }
+            object[] browsableAttribute =
+                field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            if (browsableAttribute.Length > 0)
+            {
+                return ((BrowsableAttribute)browsableAttribute[0]).Browsable;
+            }
+            return true;
+        }
     }
 }
